A BestellKopf that lacks its Bkop or Lief record quietly reports order number 0, an empty supplier short name, currency and customer number, or a null order date. Nothing records why. Such a head gets serialized and printed like a complete one, so a letter with blank supplier fields gives no clue where things went wrong. I want the head to be able to say which of its records are missing. It should show that in the debugger and leave a trace warning when an incomplete head is serialized. Serialized data and existing values must stay exactly as they are.

Every derived property on this class follows the same pattern. It checks whether Bkop or Lief is present and reads the column if so. Otherwise it returns 0, string.Empty or null. BestellNr, BestelltAm and AuftragsNr depend on Bkop. KeyLief, LiefKurz, LiefLief, LieferantenWaehrung and KundenNr depend on Lief. The fallbacks keep callers safe from null references, and the letter code reads KeyLief, LiefKurz, BestellNr, BestelltAm, AuftragsNr, KundenNr and LieferantenWaehrung straight through its Kopf property. That safety has a cost. A 0 or an empty string looks the same whether the database really holds it or the record was never loaded, and nothing in the class records the difference.

The gap is diagnostic, not functional. I do not want to change what any getter returns. Callers rely on those fallbacks, and a test already builds a head with only a Lief carrying lief_kunr "K77" and lief_waer "EUR" and no Bkop at all. That head must keep working and keep yielding BestellNr 0. What is missing is a way to ask the head "are you complete?" and a signal at the moment an incomplete head leaves the process.

I plan three pieces. The first is a public method, FehlendeDatensaetze, that returns a list of the missing records. Each entry names the record and the properties that fall back because of it. The entries are "Bkop (BestellNr, BestelltAm, AuftragsNr)" and "Lief (KeyLief, LiefKurz, LiefLief, LieferantenWaehrung, KundenNr)". An empty list means complete. The second is a private DiagnoseText property that formats a one-line summary for the debugger and for trace output, wired up through a DebuggerDisplay attribute on the class. The third is an OnSerializing callback that writes Trace.TraceWarning when Bkop or Lief is missing.

The check also covers LieferantIstVereinigung. Its comment says it is set directly rather than derived from Vere. That means a head can claim to be a Vereinigung while Vere is null, and nothing catches the contradiction. FehlendeDatensaetze reports that case as an extra entry. It does not correct the flag, because the flag is deliberately independent. The comment on the flag needs a sentence saying the diagnostics report this case and never alter the value. Adre is not part of the check. No derived property reads it, and a head without an address is not clearly wrong from this class's point of view.

Logging inside each getter's fallback branch would be the obvious alternative, since that is exactly where the silent substitution happens. I reject it for two reasons. First, it would fire once per property read. Serializing one incomplete head evaluates every DataMember getter, so a missing Lief alone would produce five messages, and the letter would add its own reads on top. Second, it would touch eight getters with the same boilerplate. A single warning at serialization carries the same information once, with the whole picture. The getters then stay exactly as they are.

OnSerializing comes from System.Runtime.Serialization, which the file already imports, so the callback needs no new dependency. The DataContractSerializer invokes it for this type even when the concrete object is a RetourenBelegkopf, because callbacks are collected per type in the hierarchy. The method is private, so it cannot collide with a callback that the derived class or AbbildungBasis might define. The callback adds no DataMember and writes nothing into the stream, so the wire format stays the same. Trace output depends on the TRACE symbol, which project templates define for both debug and release builds. The warning is therefore available in production wherever a listener is configured, and costs almost nothing otherwise.

DiagnoseText is private and carries no DataMember. Neither the contract nor the public surface grows beyond the one method. The debugger can still evaluate private members in a DebuggerDisplay expression, and the ",nq" suffix drops the surrounding quotes. The text starts with GetType().Name, so a RetourenBelegkopf probably shows as such if the debugger applies the attribute to the derived type. The summary also shows BestellNr, Mandant, KeyLief and LiefKurz, formatted with the invariant culture so that trace output does not vary with the server's locale. Mandant is included because it is not serialized and is otherwise easy to lose track of when comparing heads. LiefKurz is taken through the property. If lief_kurz itself is null, string.Format renders it as empty instead of throwing.

As an example, take a head whose Bkop has bkop_bestnr 4711, with Mandant 2 and no Lief. Today BestellNr is 4711, KeyLief is 0, LiefKurz, LieferantenWaehrung and KundenNr are empty, and serializing it leaves no trace. With the change the getters return the same values. FehlendeDatensaetze returns the single Lief entry. The debugger shows "BestellKopf Bestellung 4711, Mandant 2, Lieferant 0 '', fehlt: Lief (KeyLief, LiefKurz, LiefLief, LieferantenWaehrung, KundenNr)", and serialization emits a warning carrying that same text.

Now take the head from the existing test, with a Lief holding K77 and EUR and no Bkop. KundenNr stays "K77" and LieferantenWaehrung stays "EUR". FehlendeDatensaetze yields the Bkop entry. A head with both records and LieferantIstVereinigung false yields an empty list, and its summary ends in "vollstaendig". I spell the word without an umlaut, matching how the file writes LieferantenWaehrung. If LieferantIstVereinigung is true and Vere is null, the list gains the Vere entry. That inconsistency alone does not trigger the serialization warning, because the warning is tied to the two records that feed serialized values.

A few things need updating alongside. The file header comment describes the fallbacks and should now mention that they can be inspected and are traced on serialization. The usings need System.Collections.Generic for the list, System.Diagnostics for Trace and DebuggerDisplay, and System.Globalization for the invariant culture. I expose the method's result as IList<string> so callers can check Count without enumerating twice.

Tests should pin down the list contents for each case: complete head, missing Bkop, missing Lief, both missing, and the Vereinigung flag set without Vere. They should confirm that the existing K77/EUR head still returns its values unchanged. A serialization test with a listener attached should observe exactly one warning for a head missing Lief and none for a complete head. The same test should confirm that the serialized output is byte-identical to the output before this work.

No caller has to change. BestellBrief keeps reading the same properties with the same results, and RetourenBelegkopf inherits the method and the callback without modification. The only new public name is FehlendeDatensaetze, which callers can use to check a head before printing it.

@@ -3,14 +3,20 @@
  * related address and association records. The order number, order date and order reference come
  * from Bkop. The supplier key, short name, currency, customer number and LiefLief come from Lief.
  * Each value falls back to 0, an empty string or null while its record is missing. BestellBrief
- * reads several of these values through its Kopf property.
+ * reads several of these values through its Kopf property. Because the fallbacks are silent for
+ * callers, the head can list which records are missing, shows that summary in the debugger and
+ * writes a trace warning when it is serialized without Bkop or Lief.
  */
 namespace GlobaleDefinitionen
 {
   using System;
+  using System.Collections.Generic;
+  using System.Diagnostics;
+  using System.Globalization;
   using System.Runtime.Serialization;
 
   [DataContract]
+  [DebuggerDisplay("{DiagnoseText,nq}")]
   public class BestellKopf : AbbildungBasis
   {
     [DataMember]
@@ -126,7 +132,8 @@
     }
 
     /// <summary>
-    /// Set directly rather than derived from the Vere record.
+    /// Set directly rather than derived from the Vere record. The diagnostics only report a head
+    /// that claims a Vereinigung while Vere is missing; the value itself is never corrected.
     /// </summary>
     [DataMember]
     public bool LieferantIstVereinigung { get; set; }
@@ -147,5 +154,63 @@
     /// Not a DataMember, so it is not serialized.
     /// </summary>
     public byte Mandant { get; set; }
+
+    /// <summary>
+    /// Lists the records whose absence makes derived values fall back to 0, an empty string or
+    /// null, plus a missing Vere while LieferantIstVereinigung is set. An empty list means the
+    /// head is complete.
+    /// </summary>
+    public IList<string> FehlendeDatensaetze()
+    {
+      var fehlend = new List<string>();
+
+      if (this.Bkop == null)
+      {
+        fehlend.Add("Bkop (BestellNr, BestelltAm, AuftragsNr)");
+      }
+
+      if (this.Lief == null)
+      {
+        fehlend.Add("Lief (KeyLief, LiefKurz, LiefLief, LieferantenWaehrung, KundenNr)");
+      }
+
+      if (this.LieferantIstVereinigung && this.Vere == null)
+      {
+        fehlend.Add("Vere (LieferantIstVereinigung ist gesetzt)");
+      }
+
+      return fehlend;
+    }
+
+    /// <summary>
+    /// Short summary for the debugger and for trace output. Not a DataMember.
+    /// </summary>
+    private string DiagnoseText
+    {
+      get
+      {
+        var fehlend = this.FehlendeDatensaetze();
+        var zustand = fehlend.Count == 0 ? "vollstaendig" : "fehlt: " + string.Join(", ", fehlend);
+
+        return string.Format(
+          CultureInfo.InvariantCulture,
+          "{0} Bestellung {1}, Mandant {2}, Lieferant {3} '{4}', {5}",
+          this.GetType().Name,
+          this.BestellNr,
+          this.Mandant,
+          this.KeyLief,
+          this.LiefKurz,
+          zustand);
+      }
+    }
+
+    [OnSerializing]
+    private void BeimSerialisieren(StreamingContext context)
+    {
+      if (this.Bkop == null || this.Lief == null)
+      {
+        Trace.TraceWarning("Serialisiere unvollstaendigen BestellKopf: {0}", this.DiagnoseText);
+      }
+    }
   }
 }
